BluetoothReaderScanEndsAtItsTimeout judges scans by a log that the running program still writes to. It ignores a first scan that never ends, and it can fail on a late or momentarily busy log. It should fail only for wrong scan counts, at the step concerned.

The test counts `OnScanTimeoutElapsed` entries in `logcat.txt` and uses that count in two ways. After the page opens, a loop polls until the count differs from `before` or 30 seconds pass, but nothing checks which of the two ended the loop. After Scan is tapped, the count is read once and compared with `before + 2`. Each read goes through `File.ReadAllText`, which opens the file without allowing other writers, although the program adds entries during the test.

Take `before` as 0. If the opening scan never ends, the loop gives up with the count still 0, and the test taps Scan anyway. The failure then appears at the tap or at the last assertion, away from its cause. If the second scan's entry reaches the log just after the screen shows the enabled button, the single read gives 1 and `Assert.Equal(2, 1)` fails, although the scan did end. With the change, the first case fails at the wait itself with 1 expected and 0 found, and the second case polls until the count is 2.

I want both steps to share one wait that ends in an exact assertion. Only asserting after the existing loop would leave the final read exposed to timing, and a longer sleep would only hide that. The wait continues while the count is below the expected one, and equality is checked afterwards, so a surplus scan still fails: a count of 3 where 2 is expected is rejected as it is today. The first step also becomes stricter, because it now requires exactly `before + 1`.

Polling every 100 ms makes a clash with a log write more likely, and such a clash can raise an `IOException` in the test or probably disturb the writer. Opening the log with `FileShare.ReadWrite` avoids the conflict on the reading side. A half-written entry does not match the pattern yet and is counted on a later poll. The pattern, the 30-second limit and the expected screens stay the same. It is still worth checking how the program opens its log, since a writer that denies all sharing would still block the read.

@@ -78,16 +78,27 @@
         public void BluetoothReaderScanEndsAtItsTimeout()
         {
             var log = Path.Combine(_program.Folder, "logcat.txt");
-            int ScansEnded() => Regex.Matches(File.ReadAllText(log), @"\[BluetoothNfcReader OnScanTimeoutElapsed\]").Count;
+            // the program goes on writing to the log while it is read here
+            int ScansEnded()
+            {
+                using var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using var reader = new StreamReader(stream);
+                return Regex.Matches(reader.ReadToEnd(), @"\[BluetoothNfcReader OnScanTimeoutElapsed\]").Count;
+            }
+            void AssertScansEnded(int expected)
+            {
+                for (var deadline = DateTime.UtcNow.AddSeconds(30); ScansEnded() < expected && DateTime.UtcNow < deadline;)
+                    Thread.Sleep(100);
+                Assert.Equal(expected, ScansEnded());
+            }
 
             _program.Type("2", "Your Bluetooth is enabled");
             var before = ScansEnded();
             _program.Type("3", "=== Search Bluetooth Device ===");
             // the page scans as it opens; Scan is tapped once that scan has ended
-            for (var deadline = DateTime.UtcNow.AddSeconds(30); ScansEnded() == before && DateTime.UtcNow < deadline;)
-                Thread.Sleep(100);
+            AssertScansEnded(before + 1);
             _program.Type("2", "[2] button: Scan (disabled)\n\n=== Search Bluetooth Device ===\n[1] menu\nList of Available Bluetooth Devices\n[2] button: Scan\n");
-            Assert.Equal(before + 2, ScansEnded());
+            AssertScansEnded(before + 2);
             _program.Type("back", "=== Home ===");
             _program.Type("2", "NFC Enable now?");
         }
